A party's slots can be filled and emptied, but not rearranged. Changing the order, or putting a new character in a taken slot, means removing characters and inserting them again, and slots emptied on the way stay as gaps with no way to close them. Let callers exchange two slots, move a character to another position with the others shifting along, overwrite a taken slot, and detect and close gaps, never creating duplicates. Adding or inserting must also report success only when the character is really stored; today an insert at a nonexistent slot claims success.

A party is a short row of slots, and the order of that row is something a player arranges. The class offers operations to put a character in an empty slot and to zero a slot, and the header comment says plainly that removal does not shift the others, so gaps can appear. Nothing there deals with the row as an order. That is the gap I want to fill.

Today the safe route to a reorder is clumsy. InsertAt refuses when isFull is true and also when the target slot is not 0, so two characters in a full party can only trade places if both are removed first and then inserted at each other's index. The indexer allows a direct write, but it has no duplicate check, so a caller who writes one slot before the other briefly holds the same serial twice, and an early return in between leaves it that way.

While reading InsertAt I also find a result that cannot be trusted. It tests this[index] != 0 to see whether the slot is taken, but the getter returns 0 for an index outside the party. A nonexistent slot therefore looks like an empty one. The setter then ignores the write, and the method still returns true.

Take a four-slot party holding [7,0,9,0] and call InsertAt(7, 20). The party is not full, this[7] reads 0, 20 is not in the party, the assignment is dropped, and the caller is told true while the slots are still [7,0,9,0]. With an explicit slot check the same call returns false and the slots are equally unchanged. InsertAt(1, 20) gives [7,20,9,0] and true both before and after.

This matters for the new operations because three of them take an index, and they need one shared answer to what a slot is. I put that in a private IsSlot and let the indexer's getter and setter use it as well. The upper bound has two parts: the party's own maxParty and the five fields the switch can reach. The constructor accepts any maxParty, so a six-slot party would pass a check against maxParty alone at index 5, where the switch has no case. The getter already yields 0 there and the setter already does nothing, so adding the second bound changes neither of them.

Push has the same weakness in that oversized case: it writes this[count] and returns true without knowing whether the write landed. Its checks for a full party and for a duplicate are the same two that InsertAt makes, so I let it hand count to InsertAt and return that result. For [7,0,9,0], Push(5) still writes slot 1 and gives [7,5,9,0]. A six-slot party with five characters now gets false from Push instead of a claim about a character that was dropped. The parties I know of in the program are created with four or five slots, so this probably never shows in play.

For exchanging positions, Swap takes two indices and accepts empty slots on either side, since dragging a character onto an empty place is as natural as dragging it onto another character. It refuses only when one index is not a slot. The set of serials is the same before and after, so no duplicate check is needed. Swapping a slot with itself writes the same value back and returns true.

Move is a different wish: one character goes to a new position and everyone between slides over by one. On [7,5,9,3], Move(0, 2) gives [5,9,7,3], while Swap(0, 2) gives [9,5,7,3]. I keep both, because building Move from Swap forces the caller to write a loop. Move refuses an empty starting slot, since there is no character to move. An empty slot between the two ends shifts like an occupied one; closing gaps as a side effect would surprise someone who left them on purpose.

Overwriting needs its own operation, ReplaceAt, because InsertAt's refusal of a taken slot is something callers may lean on, and loosening it would silently drop characters. ReplaceAt must not ask isFull, since a full party is its main case. It does need an explicit test for 0. IndexOf compares each slot with the serial, so a search for 0 matches an empty slot and InsertAt turns 0 away by accident; in a full party there is no empty slot to match, and 0 would be written and empty the slot. Clearing a slot is already RemoveAt's job.

ReplaceAt also refuses any serial that IndexOf finds, including the one already sitting in the target slot. I could treat that last case as success, but a single rule, a character already in the party is refused, is the same one InsertAt follows. Rearranging a character who is already present is what Swap and Move are for.

For gaps, Compact walks the slots from the front and copies each character down to the next free position, zeroing the slot it leaves. Because the target index never runs ahead of the one being read, nothing is overwritten before it is copied. [7,0,9,0] becomes [7,9,0,0], with order kept. I considered making RemoveAt close gaps itself, but other code probably relies on slot positions holding still after a removal, and the header describes exactly that, so compaction stays a separate request.

HasGap compares count, the first empty index, with Count(), the number of occupied slots. For [7,0,9,0] these are 1 and 2, so there is a gap; for [7,9,0,0] both are 2, so trailing empties do not count as one. Compact asks this first and returns false when there is nothing to close, which tells a screen whether it has to redraw. I make it a method and not a property, in the manner of Count(), in case something reads the party's properties when it stores or sends one; that would need checking before adding a property.

Existing callers should notice little. The party popup inserts friends by slot number and does not use the result, so a refusal there leaves the same slots as the dropped write did. Public signatures all stay, and the serial numbers remain in the same char1SN to char5SN fields. The header comment needs a sentence about reordering, or it would suggest that gaps are permanent.

Tests should pin down InsertAt at -1 and at maxParty returning false with the slots untouched, and Push into a six-slot party already holding five characters. They should cover Move in both directions, across a gap and from an empty slot, Swap with an empty slot, and ReplaceAt on a full party with a new serial, a present serial and 0. For Compact, I want [0,0,9,3] to give [9,3,0,0] and a second call to return false.

@@ -3,7 +3,8 @@
  * indexer maps slots 0–4 onto the base class's char1SN–char5SN fields. It reads 0 and drops writes
  * for any index outside 0 to maxParty-1, and every add, insert, search and remove goes through it.
  * Push fills the first empty slot and refuses duplicates, while removal zeroes a slot without
- * shifting the others, so gaps can appear.
+ * shifting the others, so gaps can appear. Swap and Move reorder the slots, ReplaceAt overwrites
+ * one, and Compact closes the gaps.
  */
 using Data.Arena;
 
@@ -11,6 +12,9 @@
 {
 	public class Party : BaseParty
 	{
+		// The indexer can only reach char1SN to char5SN, whatever maxParty says.
+		private const int slotFieldCount = 5;
+
 		public Party(int maxParty)
 		{
 			this.maxParty = maxParty;
@@ -44,21 +48,37 @@
 
 		public bool Push(int charSN)
 		{
+			// count is the first empty index, so with slots [7,0,9,0] Push(5) writes slot 1,
+			// giving [7,5,9,0]. InsertAt refuses full parties and duplicates.
+			return InsertAt(count, charSN);
+		}
+
+		/// <summary>
+		/// Fills an empty slot. Returns true only if the character was really stored.
+		/// </summary>
+		public bool InsertAt(int index, int charSN)
+		{
 			if (isFull)
 				return false;
+			// A missing slot also reads 0, so it has to be told apart from an empty one.
+			if (!IsSlot(index) || this[index] != 0)
+				return false;
 			if (IndexOf(charSN) >= 0)
 				return false;
-			// count is the first empty index, so with slots [7,0,9,0] Push(5) writes slot 1,
-			// giving [7,5,9,0].
-			this[count] = charSN;
-			return true;
-		}
-
-		public bool InsertAt(int index, int charSN)
-		{
-			if (isFull)
-				return false;
-			if (this[index] != 0)
+			this[index] = charSN;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a character into a slot whether or not it is taken, so it also works on a full
+		/// party. Refuses 0 and any character already in the party.
+		/// </summary>
+		public bool ReplaceAt(int index, int charSN)
+		{
+			// In a full party IndexOf(0) finds nothing, so 0 needs its own check.
+			if (charSN == 0)
+				return false;
+			if (!IsSlot(index))
 				return false;
 			if (IndexOf(charSN) >= 0)
 				return false;
@@ -89,6 +109,62 @@
 		}
 
 		/// <summary>
+		/// Exchanges two slots, either of which may be empty.
+		/// </summary>
+		public bool Swap(int indexA, int indexB)
+		{
+			if (!IsSlot(indexA) || !IsSlot(indexB))
+				return false;
+			int charSN = this[indexA];
+			this[indexA] = this[indexB];
+			this[indexB] = charSN;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a character to another slot and shifts the slots in between by one, empty ones
+		/// included.
+		/// </summary>
+		public bool Move(int fromIndex, int toIndex)
+		{
+			if (!IsSlot(fromIndex) || !IsSlot(toIndex))
+				return false;
+			int moved = this[fromIndex];
+			if (moved == 0)
+				return false;
+			// With slots [7,5,9,3] Move(0, 2) gives [5,9,7,3].
+			int step = toIndex > fromIndex ? 1 : -1;
+			for (int i = fromIndex; i != toIndex; i += step)
+				this[i] = this[i + step];
+			this[toIndex] = moved;
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the gaps while keeping the order. Returns false if there were none.
+		/// </summary>
+		public bool Compact()
+		{
+			if (!HasGap())
+				return false;
+			// With slots [7,0,9,0] this gives [7,9,0,0].
+			int next = 0;
+			for (int i = 0; i < maxParty; i++)
+			{
+				int charSN = this[i];
+				if (charSN == 0)
+					continue;
+				if (i != next)
+				{
+					this[next] = charSN;
+					this[i] = 0;
+				}
+				next++;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 앞에서부터 비어 있지 않은 연속 슬롯 수
 		/// </summary>
 		public int count
@@ -132,6 +208,14 @@
 			return total;
 		}
 
+		/// <summary>
+		/// True if an empty slot comes before a taken one. Empty slots at the end are no gap.
+		/// </summary>
+		public bool HasGap()
+		{
+			return count != Count();
+		}
+
 		public int IndexOf(int charSN)
 		{
 			for (int i = 0; i < maxParty; i++)
@@ -142,11 +226,16 @@
 			return -1;
 		}
 
+		private bool IsSlot(int index)
+		{
+			return index >= 0 && index < maxParty && index < slotFieldCount;
+		}
+
 		public int this[int index]
 		{
 			get
 			{
-				if (index >= 0 && index < maxParty)
+				if (IsSlot(index))
 				{
 					switch (index)
 					{
@@ -161,7 +250,7 @@
 			}
 			set
 			{
-				if (index >= 0 && index < maxParty)
+				if (IsSlot(index))
 				{
 					switch (index)
 					{
